A MoveTo task is always given a target, either a point or a ready-made path, yet it reports that it has no destination and returns the zero vector. Make it report where the character is heading, so that other code can rely on that.

Both MoveTo constructors discard what they receive. Destination returns default and HasDestination returns false, whichever constructor is used. With a destination of (3, 0, 5), a caller currently reads (0, 0, 0) and false, even though the _destination field is already there to hold that point. Anything that wants to mark the target or compare it with a new request gets no usable answer.

I fill _destination in the constructors and have the two properties read stored state. For the point constructor this is direct: the same input then gives (3, 0, 5) and true. For the path constructor the natural answer is the last entry of NavMeshPath.corners, so corners (0, 0, 0), (2, 0, 0), (2, 0, 4) give (2, 0, 4) and true. I could keep the path and read its corners on each property access, but corners returns an array and a caller may reuse one NavMeshPath instance for another query. Taking the end point once avoids both concerns.

I need a separate flag, because the world origin is a valid target and comparing _destination with the zero vector would misreport it. A path that is null or has no corners leaves the flag false and Destination at its default, and construction still does not throw in either case. For a partial path the last corner is where the path ends, which may fall short of the point originally requested. That is still where this path leads, and the comment on Destination says that it is the end of the path.

DistanceToDestination keeps returning 0, since a real value needs the character's current position and is a separate concern. Code that reads HasDestination and DistanceToDestination together still has to be checked, because it could take 0 to mean that the character has arrived. Tests should pin down the point constructor, including a target at the origin, then a path with several corners, an empty path and a null path. One more should recalculate the path after construction and check that Destination does not move.

@@ -29,11 +29,16 @@
     private CharacterAnimationType _currentMoveAnimation;
     private bool _hasJog;
     private float _rootMotionSpeed;
+    private readonly bool _hasDestination;
     #endregion
     public override float DistanceToDestination => 0;
-    public override Vector3 Destination => default;
 
-    public override bool HasDestination => false;
+    /// <summary>
+    /// Requested point, or the end of the path the task was created with
+    /// </summary>
+    public override Vector3 Destination => _destination;
+
+    public override bool HasDestination => _hasDestination;
 
     /// <summary>
     /// Current speed, 0 to 1
@@ -44,10 +49,19 @@
 
     public MoveTo(Character character, Vector3 destination, float speed) : base(null)
     {
+        _destination = destination;
+        _hasDestination = true;
     }
 
     public MoveTo(Character character, NavMeshPath path, float speed) : base(null)
     {
+        // Read the end point once, the caller may reuse the path instance
+        var corners = path?.corners;
+        if (corners == null || corners.Length == 0)
+            return;
+
+        _destination = corners[corners.Length - 1];
+        _hasDestination = true;
     }
 
     protected override void OnCancel()
